When the wizard spreads its items over a report divided into sections, and that report has a master report, each item lands directly in the section body. A single added item correctly goes into the ContentPlaceHolder, so the two ways of adding content disagree. Divided items should follow the same placement rules as a single one, including refusing a null item or a missing section body with ArgumentNullException. The choice between fixed page, empty fixed page and plain sections should also be made in one place instead of separately in every measuring and placing method. Existing measurements must not change.

The wizard works with reports in three shapes. A report may have a FixedPage with pages in it, a FixedPage with no pages, or no FixedPage at all, in which case its ReportSections are used. Six methods here that take a Report and measure it or put something into it start by working out which shape it has. The width, the height, the two margins, the single placement and the indexed placement each repeat the same pair of checks and then do their own small piece of work.

That repetition has already caused a real disagreement. AddReportItemToReportBody, in its branch without a FixedPage, passes the item to AddComponentToMultiSectionReport, which looks at report.MasterReport and, when that is set, searches the body for a CustomReportItem of type ContentPlaceHolder. AddReportItemToSectionByIndex has the same branch but calls report.ReportSections[index].Body.ReportItems.Add directly. The master report is never consulted on that path, so the placeholder is bypassed.

A concrete case shows it. Take a report with MasterReport set to "Corporate.rdlx-master", no FixedPage, and two sections whose bodies each hold a ContentPlaceHolder. Adding one table through AddReportItemToReportBody puts it in the placeholder of section 0. Adding two tables through AddReportItemsToDividedSections today puts them in the two section bodies, next to the placeholders. With the new code, table 0 goes into the placeholder of section 0 and table 1 into the placeholder of section 1. Content beside the placeholder is content outside the region the master report leaves open, so the present result is probably not what the user of a master report expects to see.

The smallest remedy would be to call AddComponentToMultiSectionReport from the indexed method and stop there. That mends the symptom, but it leaves six copies of the decision about the report's shape, and the next rule added to one of them can drift away from the others in the same way. I prefer to make the decision once and let both placement and measurement depend on it.

So I introduce a private ReportSurface, meaning one area that can be measured and filled, with three implementations: SectionSurface, FixedPageSurface and EmptyFixedPageSurface. GetReportSurface takes the report and an index, applies the two checks in their present order, and returns the matching one. Single placement asks for index 0, divided placement asks for the index of the item, and from there both go through the same Add. They can no longer follow different rules for the same shape of report.

I considered one class with the branches kept inside it. It would still need the three-way choice in each of its four measurements and again in Add, which only moves the repetition. Separate small classes put everything about one shape side by side, and that makes the special treatment of the empty fixed page easy to read as a whole. The types stay private and nested, because nothing outside needs to know about them.

The surfaces read from the report when a value is requested and do not copy all measurements up front. This matters for compatibility. Asking for the workspace width of a sectioned report currently touches only ReportSections[0].Width, while the margins go through Page and the height goes through Body. If a surface collected everything in its constructor, a section without a Page could fail on a plain width request that succeeds today. Lazy properties keep each request as narrow as it is now.

The measurements themselves keep their arithmetic. For a fixed page 8.5in wide and 11in high with 1in margins on all sides, the present code gives 8.5 - 1 - 1 = 6.5in of width and 11 - (1 + 1) = 9in of height, and FixedPageSurface computes exactly the same expressions on page 0. For a report without a FixedPage the width is still the width of the first section and the height is still the height of its body, with no margins subtracted.

The empty fixed page has an irregularity that I keep on purpose. Width, height and top margin come back as a length of 0 inches, whereas the left margin comes back as Length.Empty. It is tempting to make them uniform while they sit next to each other, but a caller may compare against Length.Empty, and whether any does still has to be checked. Changing that value is a separate decision, so EmptyFixedPageSurface returns the same values as today and a comment points out the difference. Its Add does nothing, which matches both placement paths at present: an item offered to a fixed page without pages is dropped silently.

Sharing the placement rule has a second consequence in the divided path. AddComponentToMultiSectionReport rejects a null body, component or report with ArgumentNullException. Until now a null item in the divided path was handed straight to the collection's Add, and a section without a body failed with a null dereference. Both now give ArgumentNullException in a report without a FixedPage, as the single path already does. I think that is the right reading of "the same rules", and it is worth stating because a caller could notice it. Fixed pages gain no such check, since neither placement path has one there.

When there is no master report the divided result is unchanged for ordinary items: the item ends up in the ReportItems of the body it was meant for. When a master report is set but a particular section has no placeholder, the shared rule falls back to that section's body, so nothing is lost. The placeholder is looked up in the body that is passed in, which means that each section fills its own and an item meant for section 1 never ends up in section 0. I add a comment on that point because the indexed path now depends on it.

Having more items than sections, or than pages in a FixedPage that has any, is still an error. The surface indexes into ReportSections or Pages with the index it was given, so the failure comes from the same indexer and at the same item as before, after the earlier items have been placed. Creating extra sections, or checking the count beforehand, would be a new policy that the present problem does not call for. I also keep resolving the surface once per item inside the loop, as the indexed helper does now, so the order of work stays the same.

The signatures of the internal methods do not move. The width, height, margin and placement methods keep their names, parameters and return types, and AddComponentToMultiSectionReport remains callable on its own. The only method that disappears is the private AddReportItemToSectionByIndex, and its one job passes to GetReportSurface together with Add. No new using directive is needed, since the surfaces rely only on types that the present methods already work with.

A test should first pin the disagreement: two sections, a master report, a placeholder in each body and two items, asserting that each placeholder holds exactly its own item and that the bodies gain nothing directly. A second case should leave the placeholder out of one section and expect that item in the body. Beyond that I would pin the measurements for all three shapes, including the 6.5in by 9in fixed page and the Length.Empty left margin of the empty one, as well as divided placement on a fixed page with two pages, where item 1 must land on page 1.

@@ -17,15 +17,7 @@
         /// <param name="report">The report to calculate workspace width for.</param>
         internal static Length CalculateReportWorkspaceWidth(Report report)
         {
-            // Reports without a FixedPage use the first section's width; such a report must have
-            // at least one section.
-            var fixedPage = GetFixedPage(report);
-            if (fixedPage == null)
-                return report.ReportSections[0].Width; //to use for legacy rdl page reports
-            if (fixedPage.Pages.Count <= 0)
-                return new Length(0, Length.Unit.Inches);
-            var page = fixedPage.Pages[0];
-            return page.Width - page.LeftMargin - page.RightMargin;
+            return GetReportSurface(report, 0).WorkspaceWidth;
         }
 
         /// <summary>
@@ -46,12 +38,7 @@
         /// <param name="report">The <see cref="Report"/> to get top margin for.</param>
         internal static Length GetReportTopMargin(Report report)
         {
-            var fixedPage = GetFixedPage(report);
-            if (fixedPage == null)
-                return report.ReportSections[0].Page.TopMargin; //to use for legacy rdl page reports
-            if (fixedPage.Pages.Count <= 0)
-                return new Length(0, Length.Unit.Inches);
-            return fixedPage.Pages[0].TopMargin;
+            return GetReportSurface(report, 0).TopMargin;
         }
 
         /// <summary>
@@ -71,14 +58,7 @@
         /// <param name="report">The <see cref="Report"/> to get left margin for.</param>
         internal static Length GetReportLeftMargin(Report report)
         {
-            var fixedPage = GetFixedPage(report);
-            if (fixedPage == null)
-                return report.ReportSections[0].Page.LeftMargin; //to use for legacy rdl page reports
-            // An empty fixed page gives Length.Empty here, while the width and height methods
-            // return a zero length instead.
-            if (fixedPage.Pages.Count <= 0)
-                return Length.Empty;
-            return fixedPage.Pages[0].LeftMargin;
+            return GetReportSurface(report, 0).LeftMargin;
         }
 
         /// <summary>
@@ -98,15 +78,7 @@
         /// <param name="report">The report to calculate workspace height for.</param>
         internal static Length CalculateReportWorkspaceHeight(Report report)
         {
-            var fixedPage = GetFixedPage(report);
-            if(fixedPage == null)
-                return report.ReportSections[0].Body.Height; //to use for legacy rdl page reports
-            if (fixedPage.Pages.Count <= 0)
-                return new Length(0, Length.Unit.Inches);
-            var page = fixedPage.Pages[0];
-            // The height sums both margins before subtracting: an 11in page with 1in margins top
-            // and bottom leaves 9in.
-            return page.Height - (page.TopMargin + page.BottomMargin);
+            return GetReportSurface(report, 0).WorkspaceHeight;
         }
 
         /// <summary>
@@ -134,19 +106,17 @@
 
         internal static void AddReportItemToReportBody(this Report report, ReportItem reportItem)
         {
-            var fixedPage = GetFixedPage(report);
-            if (fixedPage == null)
-            {
-                // Multi-section reports receive every added item in the first section.
-                AddComponentToMultiSectionReport(reportItem, report.ReportSections[0].Body, report);
-                return;
-            } //to use for legacy rdl page reports
-            // A fixed page with no pages drops the item without any error.
-            if (fixedPage.Pages.Count <= 0)
-                return;
-            fixedPage.Pages[0].ReportItems.Add(reportItem);
-        }
-
+            // Every item added this way goes to the first section or page.
+            GetReportSurface(report, 0).Add(reportItem);
+        }
+
+        /// <summary>
+        /// Adds a component to a section body of a report that has no FixedPage.
+        /// </summary>
+        /// <param name="component">The component to add.</param>
+        /// <param name="body">The body of the section that receives the component.</param>
+        /// <param name="report">The report that owns the section.</param>
+        /// <exception cref="ArgumentNullException">Any of the arguments is null.</exception>
         internal static void AddComponentToMultiSectionReport(ReportItem component, Body body, Report report)
         {
             if (body == null)
@@ -159,7 +129,8 @@
             if (!string.IsNullOrWhiteSpace(report.MasterReport))
             {
                 // When a master report is set, items go into its ContentPlaceHolder if one exists,
-                // otherwise into the body itself.
+                // otherwise into the body itself. Only the given body is searched, so each section
+                // of a divided report fills its own placeholder.
                 if (body.ReportItems.FirstOrDefault(x => x is CustomReportItem { Type: "ContentPlaceHolder" }) is CustomReportItem customReportItem)
                     reportItems = customReportItem.ReportItems;
             }
@@ -168,7 +139,8 @@
         }
 
         /// <summary>
-        /// Adds report items with divided into sections logic.
+        /// Adds report items with divided into sections logic. Each item is placed by the same rules
+        /// as a single added item, including the ContentPlaceHolder of a report with a master report.
         /// </summary>
         /// <param name="report">The report to add report items to.</param>
         /// <param name="reportItems">The report items to add.</param>
@@ -181,22 +153,24 @@
             var i = 0;
             foreach (var reportItem in reportItems)
             {
-                AddReportItemToSectionByIndex(i, reportItem, report);
+                GetReportSurface(report, i).Add(reportItem);
                 i++;
             }
         }
 
-        private static void AddReportItemToSectionByIndex(int index, ReportItem reportItem, Report report)
+        /// <summary>
+        /// Gets the area of the report to measure or to fill with report items.
+        /// </summary>
+        /// <param name="report">The report to get the area from.</param>
+        /// <param name="index">The index of the page, or of the section if there is no <see cref="FixedPage"/>.</param>
+        private static ReportSurface GetReportSurface(Report report, int index)
         {
             var fixedPage = GetFixedPage(report);
             if (fixedPage == null)
-            {
-                report.ReportSections[index].Body.ReportItems.Add(reportItem);
-                return;
-            } //to use for legacy rdl page reports
+                return new SectionSurface(report, index); //to use for legacy rdl page reports
             if (fixedPage.Pages.Count <= 0)
-                return;
-            fixedPage.Pages[index].ReportItems.Add(reportItem);
+                return new EmptyFixedPageSurface();
+            return new FixedPageSurface(fixedPage, index);
         }
 
         /// <summary>
@@ -239,5 +213,106 @@
         {
             return new Length(0, Length.Unit.Inches);
         }
+
+        /// <summary>
+        /// A single area of a report that can be measured and filled with report items.
+        /// </summary>
+        /// <remarks>
+        /// Values are read from the report on access, so that a request for one of them does not
+        /// depend on the parts of the report that hold the others.
+        /// </remarks>
+        private abstract class ReportSurface
+        {
+            internal abstract Length WorkspaceWidth { get; }
+            internal abstract Length WorkspaceHeight { get; }
+            internal abstract Length TopMargin { get; }
+            internal abstract Length LeftMargin { get; }
+            internal abstract void Add(ReportItem reportItem);
+        }
+
+        /// <summary>
+        /// A section of a report without a FixedPage. The section must exist.
+        /// </summary>
+        private sealed class SectionSurface : ReportSurface
+        {
+            private readonly Report _report;
+            private readonly int _index;
+
+            internal SectionSurface(Report report, int index)
+            {
+                _report = report;
+                _index = index;
+            }
+
+            internal override Length WorkspaceWidth => _report.ReportSections[_index].Width;
+            internal override Length WorkspaceHeight => _report.ReportSections[_index].Body.Height;
+            internal override Length TopMargin => _report.ReportSections[_index].Page.TopMargin;
+            internal override Length LeftMargin => _report.ReportSections[_index].Page.LeftMargin;
+
+            internal override void Add(ReportItem reportItem)
+            {
+                AddComponentToMultiSectionReport(reportItem, _report.ReportSections[_index].Body, _report);
+            }
+        }
+
+        /// <summary>
+        /// A page of a FixedPage that has pages.
+        /// </summary>
+        private sealed class FixedPageSurface : ReportSurface
+        {
+            private readonly FixedPage _fixedPage;
+            private readonly int _index;
+
+            internal FixedPageSurface(FixedPage fixedPage, int index)
+            {
+                _fixedPage = fixedPage;
+                _index = index;
+            }
+
+            internal override Length WorkspaceWidth
+            {
+                get
+                {
+                    var page = _fixedPage.Pages[_index];
+                    return page.Width - page.LeftMargin - page.RightMargin;
+                }
+            }
+
+            internal override Length WorkspaceHeight
+            {
+                get
+                {
+                    var page = _fixedPage.Pages[_index];
+                    // The height sums both margins before subtracting: an 11in page with 1in
+                    // margins top and bottom leaves 9in.
+                    return page.Height - (page.TopMargin + page.BottomMargin);
+                }
+            }
+
+            internal override Length TopMargin => _fixedPage.Pages[_index].TopMargin;
+            internal override Length LeftMargin => _fixedPage.Pages[_index].LeftMargin;
+
+            internal override void Add(ReportItem reportItem)
+            {
+                _fixedPage.Pages[_index].ReportItems.Add(reportItem);
+            }
+        }
+
+        /// <summary>
+        /// A FixedPage without pages: it has no workspace and cannot hold report items.
+        /// </summary>
+        private sealed class EmptyFixedPageSurface : ReportSurface
+        {
+            internal override Length WorkspaceWidth => new Length(0, Length.Unit.Inches);
+            internal override Length WorkspaceHeight => new Length(0, Length.Unit.Inches);
+            internal override Length TopMargin => new Length(0, Length.Unit.Inches);
+            // The left margin is Length.Empty, while the other values are a zero length.
+            internal override Length LeftMargin => Length.Empty;
+
+            internal override void Add(ReportItem reportItem)
+            {
+                // The item is dropped without any error.
+            }
+        }
     }
 }
